The asset loader guards its texture stores with `_LockingObject` everywhere except in two places. `GcSourceTextures` prunes the source-texture store and the font cache without holding the lock. `GetCachedFont` checks and fills the font cache with no synchronisation at all. A collection that runs while another thread is loading or looking up textures can therefore corrupt the dictionaries. Two threads asking for the same font pack can also collide on the insert.

`Dispose` leaves cached fonts behind even though it empties every other store, so fonts built on textures that no longer exist survive it.

The font cache and the garbage collection pass should follow the same locking rules as the rest of the loader. Disposing the loader should leave no cached fonts behind.

Today the loader holds three stores: `_TextureNameStore`, `_TextureDataStore` and `_CachedFonts`, all plain `Dictionary` instances. Almost every member that touches the first two takes `lock (_LockingObject)` before reading or writing. This includes `GetSourceTexture`, `GetCurrentRawFileCount`, `Dispose` and the texture lookups. `GcSourceTextures` is the exception:
- It enumerates `_TextureDataStore.Values` with no lock.
- It later removes entries from `_TextureDataStore` inside a `foreach`, again with no lock.
- It rewrites `_CachedFonts`.

`GetCachedFont` does a `ContainsKey` followed by an `Add` on `_CachedFonts`, also unlocked.

The consequence is concrete. Suppose one thread sits in `GetSourceTexture`, which reads `_TextureDataStore` under the lock, while another runs the collection pass. The lock does nothing, because the collector never asks for it. A `Dictionary` being resized or having entries removed during a concurrent read can throw from the enumeration or return inconsistent results.

`GetCachedFont` has the classic check-then-act race. Two callers asking for the same pack can both see `ContainsKey` return false. Both then construct a `CachedFont`, and the second `Add` throws an `ArgumentException` because the key already exists.

The `Dispose` gap is smaller but belongs to the same picture. `Dispose` clears the name store and the data store and resets `_NextTextureID`, but `_CachedFonts` keeps its entries. After a dispose, `GetCachedFont` can hand back `Texture` arrays whose source textures were dropped from the loader. That is exactly the state `GcSourceTextures` treats as stale. Clearing the font cache alongside the other stores keeps the three in step.

I want the fix to follow the pattern the class already uses rather than introduce a new one. The loader has a single lock object, and `GetTexture` already calls `LoadTexture` while holding it. Holding the lock across work that may call back into the loader is therefore already accepted here. `Monitor` locks are re-entrant, so a nested call to `GetTexture` or `GetSourceTexture` on the same thread does not deadlock.

I therefore take the lock for the whole of `GcSourceTextures`' mutation work and for the whole of `GetCachedFont`, including construction of a new `CachedFont`. The alternative would be to build the font outside the lock and double-check before inserting. That risks building the same font twice and leaving the discarded copy's textures loaded for no reason. Holding the lock during construction serialises font creation. It matches how `GetTexture` already serialises loading.

One thing still has to be checked. The `CachedFont` constructor and `GraphicsManager.UnloadSourceTexture` probably stay on the calling thread. If either hands work to another thread and waits on it while that thread needs the loader lock, holding the lock here would deadlock. The existing `LoadTexture` call inside the lock suggests this is not the case, but it is worth confirming.

The collection pass itself I restructure into small private steps so that the locked region stays readable:
- One step snapshots the entries of `_TextureDataStore` whose `UsageCount` is zero, as key/value pairs.
- One step releases those entries.
- One step drops font packs that reference a dead source texture.

The logging call moves after the lock is released, with the two counts captured in locals. It keeps the exact format string `"Unloaded : {0} Source textures & {1} Fonts "`.

Release keeps the original ordering deliberately. Every unused texture is first passed to `GraphicsManager.UnloadSourceTexture` by `ID`. Only afterwards are entries removed from the store and disposed. Any lookup the graphics side makes during unloading therefore still finds all of them, as before. The font check still runs after both loops, which matters: the stale-font test looks for `SourceTextureID == -1`. That value is probably set as a side effect of the unload call, so checking fonts earlier would miss them.

Working on key/value pairs rather than on a list of values removes a quadratic step. The current code calls `unusedSourceTextures.Contains(kvp.Value)` for every dictionary entry, which walks the list each time. With the pairs already in hand, removal is a direct `Remove(kvp.Key)`.

The counts stay the same. The old `unusedSourceTextures` held one element per dictionary entry with `UsageCount == 0`, and the snapshot holds one pair per such entry. The old removal loop picked exactly those entries whose value was in the list, which is the same set. The number of unload calls and disposals is unchanged.

For the font step I build a list of stale pack names first and remove them afterwards, rather than iterating `_CachedFonts.ToList()` and removing inside the loop. Both are safe, and collecting keys makes the count fall out as the list length. The predicate stays identical: any non-null texture with `SourceTextureID == -1`. A font whose `Textures` array is null would still throw from `Any`, exactly as it does now.

`GetCachedFont` switches from `ContainsKey` plus indexer to `TryGetValue`, inside the lock. A null `fontPack` still throws `ArgumentNullException` from the dictionary, as it does today. The returned value is still `cachedFont.Textures` in both branches. The method reads as before: return the existing entry if there is one, otherwise construct, add and return.

I also put a short comment on the fields stating that all three stores, font cache included, are only touched under `_LockingObject`, and that re-entry on the same thread is fine. The next person adding a member then has the rule in front of them.

Here is a single-threaded example. The data store holds id 3 with `UsageCount` 0 and id 7 with `UsageCount` 2. One cached pack has a page whose source becomes -1 after the unload. Under the present lines, `GcSourceTextures` unloads 3, removes and disposes it, drops the pack, and logs "Unloaded : 1 Source textures & 1 Fonts ". Under the new lines the same calls happen in the same order, with the same store contents afterwards and the same log line.

Now a concurrent example: two threads call `GetCachedFont` for the same pack at once. Today both can pass the `ContainsKey` check, and one of them throws on `Add`. After the change, the second caller waits on the lock, finds the entry through `TryGetValue`, and receives the same `Texture` array as the first.

Callers will notice one behaviour change. After `Dispose`, a call to `GetCachedFont` builds a fresh `CachedFont` instead of returning the pre-dispose array. `GetCurrentTextureCount` and `GetCurrentRawFileCount` still report zero right after dispose, as before.

A test should pin down several things:
- After `Dispose` a previously requested font pack is rebuilt.
- Concurrent `GetCachedFont` calls for one pack never throw and all return the same array.
- `GcSourceTextures` run alongside repeated `GetSourceTexture` and `GetCurrentRawFileCount` calls from another thread completes without enumeration errors.
- The logged counts match the number of zero-usage entries and stale packs.

@@ -12,6 +12,9 @@
 {
     internal abstract class AssetLoader : Object
     {
+        // All of the stores below, the font cache included, are only read or written while
+        // _LockingObject is held. Loading a texture or a font may re-enter this class on the
+        // same thread, which is safe because the lock is re-entrant.
         protected readonly Dictionary<string, CachedFont> _CachedFonts = new Dictionary<string, CachedFont>();
         protected readonly object _LockingObject = new object();
         protected readonly Dictionary<int, TextureManager.SourceTexture> _TextureDataStore = new Dictionary<int, TextureManager.SourceTexture>();
@@ -33,6 +36,7 @@
             {
                 _TextureNameStore.Clear();
                 _TextureDataStore.Clear();
+                _CachedFonts.Clear();
                 _NextTextureID = 0;
             }
         }
@@ -128,35 +132,43 @@
 
         public void GcSourceTextures()
         {
-            List<TextureManager.SourceTexture> unusedSourceTextures =
-                _TextureDataStore.Values.Where(a => a.UsageCount == 0).ToList();
-
-            foreach (TextureManager.SourceTexture s in unusedSourceTextures)
-            {
-                GraphicsManager.UnloadSourceTexture(s.ID);
-            }
-
-            foreach (KeyValuePair<int, TextureManager.SourceTexture> kvp in
-                _TextureDataStore.Where(kvp => unusedSourceTextures.Contains(kvp.Value)).ToList())
+            int sourceTexturesCleared;
+            int fontsCleared;
+
+            lock (_LockingObject)
+            {
+                List<KeyValuePair<int, TextureManager.SourceTexture>> unusedEntries = CollectUnusedSourceTextures();
+
+                ReleaseSourceTextures(unusedEntries);
+
+                sourceTexturesCleared = unusedEntries.Count;
+                fontsCleared = RemoveStaleCachedFonts();
+            }
+
+            Logger.LogDebug(string.Format("Unloaded : {0} Source textures & {1} Fonts ", sourceTexturesCleared,
+                                          fontsCleared));
+        }
+
+        private List<KeyValuePair<int, TextureManager.SourceTexture>> CollectUnusedSourceTextures()
+        {
+            // Snapshot first so the store is never changed while it is being enumerated.
+            return _TextureDataStore.Where(kvp => kvp.Value.UsageCount == 0).ToList();
+        }
+
+        private void ReleaseSourceTextures(List<KeyValuePair<int, TextureManager.SourceTexture>> unusedEntries)
+        {
+            // Every unused texture is unloaded from the graphics side before any of them is
+            // dropped from the store, so lookups made while unloading still find all of them.
+            foreach (KeyValuePair<int, TextureManager.SourceTexture> kvp in unusedEntries)
+            {
+                GraphicsManager.UnloadSourceTexture(kvp.Value.ID);
+            }
+
+            foreach (KeyValuePair<int, TextureManager.SourceTexture> kvp in unusedEntries)
             {
                 _TextureDataStore.Remove(kvp.Key);
                 kvp.Value.Dispose();
             }
-
-            int fontsCleared = 0;
-            foreach (KeyValuePair<string, CachedFont> kvp in _CachedFonts.ToList())
-            {
-                if (kvp.Value.Textures.Any(a => a != null && a.SourceTextureID == -1))
-                {
-                    _CachedFonts.Remove(kvp.Key);
-                    fontsCleared++;
-                }
-            }
-
-            Logger.LogDebug(string.Format("Unloaded : {0} Source textures & {1} Fonts ", unusedSourceTextures.Count,
-                                          fontsCleared));
-
-            unusedSourceTextures.Clear();
         }
 
         internal string[] GetLoadedTexturesNameArray()
@@ -174,13 +186,34 @@
 
         internal Texture[] GetCachedFont(string fontPack)
         {
-            if (_CachedFonts.ContainsKey(fontPack)) return _CachedFonts[fontPack].Textures;
-
-            CachedFont cachedFont = new CachedFont(fontPack);
-
-            _CachedFonts.Add(fontPack, cachedFont);
-
-            return cachedFont.Textures;
+            lock (_LockingObject)
+            {
+                CachedFont cachedFont;
+                if (_CachedFonts.TryGetValue(fontPack, out cachedFont)) return cachedFont.Textures;
+
+                cachedFont = new CachedFont(fontPack);
+
+                _CachedFonts.Add(fontPack, cachedFont);
+
+                return cachedFont.Textures;
+            }
+        }
+
+        private int RemoveStaleCachedFonts()
+        {
+            // A font whose pages point at a source texture that is gone can no longer be drawn,
+            // so it is dropped and built again on the next request.
+            List<string> staleFontPacks = _CachedFonts
+                .Where(kvp => kvp.Value.Textures.Any(a => a != null && a.SourceTextureID == -1))
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (string fontPack in staleFontPacks)
+            {
+                _CachedFonts.Remove(fontPack);
+            }
+
+            return staleFontPacks.Count;
         }
     }
 }
